Requests to switch the preview status on can silently switch it off. ServiceWindow recognises both set-preview requests anywhere in the payload and in any letter case, but it reads the on/off value as if the request name always stood at the very start, and it accepts only an exact lowercase "true". A leading space, a prefix, a trailing space or "True" therefore all count as off, and the sender gets no hint of it. The value should be read from right after the request name, ignoring case and surrounding whitespace. Missing or unrecognised values should still mean off.

The two set-preview branches in HandleRequest disagree with themselves about what a valid payload looks like. Each branch is chosen by a Contains check with OrdinalIgnoreCase, so the keyword may stand anywhere and in any letter case. Once inside, the branch takes the value with Substring from the keyword's own length, which is the right offset only when the keyword begins at position zero. It then compares the result with == "true", which is exact and case-sensitive.

The consequence is worse than a request being refused. Any mismatch makes the comparison false, and false is a legitimate argument to SetPreviewStatus: it means off. So a request that is good enough to be recognised, but not laid out exactly as expected, is carried out as its opposite. The reply does not reveal this either, because it carries whatever SetPreviewStatus returns and not the value that was read. If the service reports success for switching off, which it probably does, the sender gets "true" back and believes preview is on.

Take the payload " SetPreviewStatustrue", with one leading space. The plain branch matches. The keyword is 16 characters long, so the present Substring starts at index 16, which is still the last letter of the keyword, and yields "strue". That is not "true", so the service is called with false. Under the new lines the keyword is found at index 1, the value starts at index 17 and is "true", and the service is called with true.

Take "SetPreviewStatusVirtualPrinterTrue" as a second case. Here the keyword does begin at zero, so the present offset of 30 is right and the value is "True". The case-sensitive comparison still fails and the virtual printer call receives false. This is an easy payload to produce, since a .NET bool formats itself as "True" when it is joined to a string. With the new reading it parses as true, and the second argument stays true because it is still the virtual printer variant.

The cure for the offset already exists a few lines higher. The protocol branch finds its marker with IndexOf and takes everything after the match, so it copes with text in front. I want the set-preview branches to follow the same rule instead of inventing another, so I move that rule into a small private method, TryReadArgument, which reports whether the keyword occurs and hands back what follows it. The protocol branch then uses it as well, with the same comparison and the same offset, so its behaviour does not change. That leaves one place that decides where a value begins.

I considered the opposite repair: requiring the keyword to be at the start, so that the fixed offset is always correct. That would make payloads that are recognised today fall through the chain, and a request the sender now gets an answer to could end up being treated as something else. Narrowing what is accepted is a riskier change than reading the value properly, and the case-insensitive Contains checks show that matching is meant to be lenient.

For the value itself I use bool.TryParse in a second helper, IsPreviewEnabled. It ignores case and surrounding whitespace, which is exactly the tolerance I want, and it returns false without throwing for anything that is not a boolean. An equality check with an ignore-case comparison would handle "True" but not a trailing space or line break, and I would need a separate trim. Accepting further spellings such as "1" or "on" is not wanted; nothing in the branches suggests that senders use them.

Off remains the fallback. "SetPreviewStatus" with nothing after it gives an empty argument today and will give an empty argument afterwards, since taking a substring at the very end of a string is valid, and both readings end in false. The same holds for "SetPreviewStatusfalse" and for an unknown word. I could make an unknown value leave the setting alone, but a sender may rely on the bare keyword to switch preview off, and a different answer there would be a change of protocol and not a repair.

The order of the branches still matters. The plain keyword is contained in the virtual printer keyword, so the longer one must be tested first, just as the existing comment says; a found index is no more selective than Contains was. Since TryReadArgument searches for the first occurrence, a payload that repeats the keyword gets the text after the first one, which does not parse and so means off. I see no reason to define that more finely.

One language detail shapes the code: a variable declared in an else-if condition stays in scope through the branches chained after it. The out variables therefore need different names, so I call them virtualPrinterValue and previewValue, beside the existing protocolParam. The comment in the virtual printer branch describes the old offset and the exact "true", so it has to be rewritten, and the header summary gains a sentence about where a value is read from.

Nothing changes for the code that creates the window. ServiceWindow is constructed with the same eight arguments, both helpers are private, and the calls into the click service keep their signatures. The set-preview checks do now go through IndexOf on the string wrapper instead of Contains. Any test that replaces that wrapper with a mock would need its setups checked, because a default return of zero from IndexOf reads as a match at the start.

Tests should pin the boolean that reaches SetPreviewStatus, not just the reply, since the reply hides the fault. For both variants I would cover a lowercase "true" directly after the keyword, a leading space, a short prefix, "True" and a trailing space, all expecting true. "false", an empty value and an arbitrary word should expect false. Each case should also assert the second argument, so that a virtual printer request cannot slip into the plain branch. One protocol payload with text in front of the marker would confirm that the shared reading keeps that branch intact.

@@ -3,7 +3,9 @@
  * activated. On the first virtual-printer or PDL data event, it joins a foreground message bus
  * keyed by printer name and session. Messages from the background are filtered by payload and
  * type. Window messages are then routed to the printer library to be shown, and requests go to
- * handlers that call the click service and reply under the same correlation id. A
+ * handlers that call the click service and reply under the same correlation id. The value that
+ * belongs to a request is the text right after its keyword, wherever in the payload the keyword
+ * stands. A
  * StopFgProcessMessageBus request detaches the handler, replies, cleans up the bus and closes the
  * wrapped window.
  */
@@ -143,11 +145,9 @@
                 return; // Ignore if correlationId is missing
             }
 
-            int protocolIndex = _string.IndexOf(payload, "hppreview://", StringComparison.OrdinalIgnoreCase);
             string response = string.Empty;
-            if (protocolIndex != -1)
-            {
-                string protocolParam = _string.Substring(payload, protocolIndex + "hppreview://".Length);
+            if (TryReadArgument(payload, "hppreview://", out string protocolParam))
+            {
                 _log.I("Calling HooksCustomProtocol with param : " + protocolParam);
                 response = _clickNetComService.LaunchClickWithParam(protocolParam) ? "true" : "false";
             }
@@ -156,24 +156,25 @@
                 _log.I("Calling HooksGetPreviewStatus");
                 response = _clickNetComService.GetPreviewStatus() ? "true" : "false";
             }
-            else if (_string.Contains(payload, "SetPreviewStatusVirtualPrinter", StringComparison.OrdinalIgnoreCase))
+            else if (TryReadArgument(payload, "SetPreviewStatusVirtualPrinter", out string virtualPrinterValue))
             {
                 // This branch must stay ahead of the plain SetPreviewStatus check, because that
                 // keyword is contained in this one and would otherwise catch these payloads.
                 _log.I("Calling HooksSetPreviewStatus for virtual printer");
-                // The parameter is whatever follows the keyword's length counted from the start of
-                // the payload. The flag is true only for an exact, case-sensitive "true", as in
-                // "SetPreviewStatusVirtualPrintertrue".
-                var param = _string.Substring(payload, "SetPreviewStatusVirtualPrinter".Length);
+                // The value is the text right after the keyword, as in
+                // "SetPreviewStatusVirtualPrintertrue". Text in front of the keyword does not
+                // shift it, and "True" counts the same as "true".
+                bool enableVirtualPrinterPreview = IsPreviewEnabled(virtualPrinterValue);
                 // The second argument is true for the virtual printer variant and false in the
                 // plain branch below.
-                response = _clickNetComService.SetPreviewStatus(param == "true", true) ? "true" : "false";
-            }
-            else if (_string.Contains(payload, "SetPreviewStatus", StringComparison.OrdinalIgnoreCase))
+                response = _clickNetComService.SetPreviewStatus(enableVirtualPrinterPreview, true) ? "true" : "false";
+            }
+            else if (TryReadArgument(payload, "SetPreviewStatus", out string previewValue))
             {
                 _log.I("Calling HooksSetPreviewStatus");
-                var param = _string.Substring(payload, "SetPreviewStatus".Length);
-                response = _clickNetComService.SetPreviewStatus(param == "true", false) ? "true" : "false";
+                // The value is read by the same rules as in the virtual printer branch above.
+                bool enablePreview = IsPreviewEnabled(previewValue);
+                response = _clickNetComService.SetPreviewStatus(enablePreview, false) ? "true" : "false";
             }
             else if (_string.Contains(payload, "CheckClickVersion", StringComparison.OrdinalIgnoreCase))
             {
@@ -211,6 +212,35 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a keyword anywhere in the payload, ignoring case, and hands back the text that
+        /// follows its first occurrence. The argument is empty when nothing follows the keyword or
+        /// when the keyword is absent.
+        /// </summary>
+        /// <returns>True if the payload contains the keyword.</returns>
+        private bool TryReadArgument(string payload, string keyword, out string argument)
+        {
+            int keywordIndex = _string.IndexOf(payload, keyword, StringComparison.OrdinalIgnoreCase);
+            if (keywordIndex == -1)
+            {
+                argument = string.Empty;
+                return false;
+            }
+
+            // Counted from where the keyword was found, not from the start of the payload.
+            argument = _string.Substring(payload, keywordIndex + keyword.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the on/off value of a set-preview request. Case and surrounding whitespace are
+        /// ignored. A missing or unrecognised value means off.
+        /// </summary>
+        private static bool IsPreviewEnabled(string value)
+        {
+            return bool.TryParse(value, out bool enabled) && enabled;
+        }
+
         private void HandleWindowNotification(string payload)
         {
             _log.I("Handling window notification with payload: " + payload);
